The checks on simple searches over the short line confirm where a hit starts but never its length, so a matcher that reports the wrong length would still pass, although a replace would then damage the text. Each of those searches is also a single call. We want the simple hits on that line checked by the text a replacement leaves behind. We also want coverage of a search that carries on after replacing: forward with a longer replacement, forward with a regex group, and backward past a partial word. Existing checks must all stay.

NextMatch gives back three things on a hit: the start offset, the match length and the replacement text. A replace needs all three to be right together. The simple searches over "tmpVar := TMP + tmp;" look at only part of that. The first one asserts offset 10 and replacement "x". The case-sensitive one and the backward one assert only offset 16. In all three, nLength is filled in and then ignored.

That is a real gap, because the length decides how much text a replace removes. Suppose the matcher reported offset 10, replacement "x" and a length of 2 for the first search. The present asserts would pass. Yet removing two characters at 10 and inserting "x" gives "tmpVar := xP + tmp;", with a stray P left over from TMP. With a length of 4 it would swallow the space after TMP instead.

The simplest cure is an extra assert that nLength is 3 after each hit. I prefer to assert the resulting line. A small private helper removes nLength characters at nOffset and inserts stReplacement there, and the test compares the outcome with the line a user expects to see. One comparison then covers offset, length and replacement together, and a failure message shows the damaged text rather than a bare number. The existing asserts on offset and replacement stay beside it, since they say more directly which value went wrong.

With correct values, the first search turns the line into "tmpVar := x + tmp;". The case-sensitive search leaves TMP alone and gives "tmpVar := TMP + x;". The backward search starts at index 19, finds the last tmp, and gives that same line. Under the faulty length of 2, the first comparison would now fail on "tmpVar := xP + tmp;", which is exactly the kind of mistake the present lines let through.

The second gap is about what happens after a hit. Each of these searches is one call, and the offset is set afresh before the next one. A find-and-replace tool is probably used the other way round, by taking the hit, changing the text and searching on from there. The offset is passed by reference, which suits that use, so it is worth pinning down that one matcher can be asked again with a changed block and a moved offset.

For the forward case I keep the same line and replace tmp with tmp2, ignoring case and matching whole words. The replacement is one character longer than what it replaces, so everything behind it shifts. The first hit is at 10, and the line becomes "tmpVar := tmp2 + tmp;". The search resumes at 14, just past the new text, and the second hit has to be at 17 rather than the 16 it had in the untouched line. After that the line reads "tmpVar := tmp2 + tmp2;" and a further search from 21 has only the semicolon ahead of it, so it must report no match.

The regex case matters separately because its replacement is not a fixed string. With the pattern (\w+)Var and the replacement $1Value, group 1 differs from hit to hit. I use "tmpVar := outVar;" so that the first hit yields tmpValue and the second outValue. A matcher that expanded the group once and reused it would give tmpValue twice, and the final text would show that at once. The first hit is at 0, the search resumes at 8, and the second hit is at 12. The finished line is "tmpValue := outValue;", and since neither word contains Var any more, the last search must fail.

Backward searching needs its own sequence, as it resumes before the hit and not after the replacement. In "tmp tmpVar tmp;" a whole-word, case-sensitive search starting from index 14 hits the tmp at 11. Carrying on from index 10, it has to step over the tmp inside tmpVar at 4 and land on the one at 0. The outcome is "x tmpVar x;". Text changed behind a backward search does not move what lies ahead of it, so no correction for the replacement's length is needed there.

I stop the backward sequence at the hit on 0. Going one further would mean passing -1 as the offset, and nothing in these lines says what NextMatch should do with that. For the same reason I do not assert what the offset holds after a failed search. Both forward sequences end on a semicolon, so their last call still starts at a valid index.

I write the sequences out step by step instead of looping until NextMatch returns false. A loop would be shorter, but a matcher that failed to advance could keep it running forever, whereas explicit steps fail on the first wrong offset. They also let each intermediate position be checked.

Only test code changes, so nothing that calls the matchers is affected. The comment at the top of the file gains a sentence about applying hits to the text and searching on, because it describes what the asserts cover. I have not run the new cases. They rest on the argument order the present tests already use, and the expected positions come from counting characters in the example lines.

@@ -3,7 +3,8 @@
  * directly through its two matchers. NextMatch takes a block of text and a start offset by
  * reference. On a hit it moves the offset to the start of the match and reports the match length
  * and the replacement text. The asserts trace whole-word, case, backward and regex searches on a
- * short line, on a very long text and on small edge cases.
+ * short line, on a very long text and on small edge cases. Some tests also apply the hit to the
+ * text, to check offset, length and replacement together, and search on from there.
  */
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -16,6 +17,12 @@
 {
    public class FindReplaceTests
    {
+      // Puts the replacement in the place of the match, as a replace would do with a reported hit.
+      private static string ApplyHit(string stBlock, int nOffset, int nLength, string stReplacement)
+      {
+         return stBlock.Remove(nOffset, nLength).Insert(nOffset, stReplacement);
+      }
+
       [Fact]
       public void TheHostFindsTheFindCommandsUnderTheirCategory()
       {
@@ -44,17 +51,21 @@
          // With the third argument false, case is ignored, so TMP is the first whole word found.
          Assert.Equal(10, nOffset);
          Assert.Equal("x", stReplacement);
+         // A wrong length would leave part of TMP behind or take away the text after it.
+         Assert.Equal("tmpVar := x + tmp;", ApplyHit(stBlock, nOffset, nLength, stReplacement));
 
          nOffset = 0;
          // Turning case matching on skips TMP and leaves tmp at 16.
          Assert.True(new SimpleSearchMatcher("tmp", "x", true, true, false).NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
          Assert.Equal(16, nOffset);
+         Assert.Equal("tmpVar := TMP + x;", ApplyHit(stBlock, nOffset, nLength, stReplacement));
 
          // The fifth argument searches backward from index 19. Because case is ignored, the
          // lower-case tmp at 16 matches "TMP" before the TMP at 10 is reached.
          nOffset = stBlock.Length - 1;
          Assert.True(new SimpleSearchMatcher("TMP", "x", false, false, true).NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
          Assert.Equal(16, nOffset);
+         Assert.Equal("tmpVar := TMP + x;", ApplyHit(stBlock, nOffset, nLength, stReplacement));
 
          nOffset = 11;
          // From offset 11, the only "Var" lies at 3, before the start, and is part of tmpVar, so
@@ -68,6 +79,74 @@
          Assert.Equal(0, nOffset);
          Assert.Equal(6, nLength);
          Assert.Equal("tmpValue", stReplacement);
+      }
+
+      [Fact]
+      public void AForwardSearchGoesOnBehindALongerReplacement()
+      {
+         SimpleSearchMatcher matcher = new SimpleSearchMatcher("tmp", "tmp2", false, true, false);
+         string stBlock = "tmpVar := TMP + tmp;";
+         int nOffset = 0;
+         int nLength;
+         string stReplacement;
+
+         Assert.True(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+         Assert.Equal(10, nOffset);
+         stBlock = ApplyHit(stBlock, nOffset, nLength, stReplacement);
+         nOffset += stReplacement.Length;
+
+         // tmp2 is one character longer than TMP, so the last tmp has moved from 16 to 17.
+         Assert.True(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+         Assert.Equal(17, nOffset);
+         stBlock = ApplyHit(stBlock, nOffset, nLength, stReplacement);
+         nOffset += stReplacement.Length;
+
+         Assert.Equal("tmpVar := tmp2 + tmp2;", stBlock);
+         Assert.False(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+      }
+
+      [Fact]
+      public void ARegexSearchExpandsTheGroupAnewForEachHit()
+      {
+         RegexSearchMatcher matcher = new RegexSearchMatcher(@"(\w+)Var", "$1Value", true, false);
+         string stBlock = "tmpVar := outVar;";
+         int nOffset = 0;
+         int nLength;
+         string stReplacement;
+
+         Assert.True(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+         Assert.Equal(0, nOffset);
+         stBlock = ApplyHit(stBlock, nOffset, nLength, stReplacement);
+         nOffset += stReplacement.Length;
+
+         // Group 1 is now "out"; the "tmp" of the first hit must not be used again.
+         Assert.True(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+         Assert.Equal(12, nOffset);
+         stBlock = ApplyHit(stBlock, nOffset, nLength, stReplacement);
+         nOffset += stReplacement.Length;
+
+         Assert.Equal("tmpValue := outValue;", stBlock);
+         Assert.False(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+      }
+
+      [Fact]
+      public void ABackwardSearchGoesOnBeforeTheHitAndSkipsPartialWords()
+      {
+         SimpleSearchMatcher matcher = new SimpleSearchMatcher("tmp", "x", true, true, true);
+         string stBlock = "tmp tmpVar tmp;";
+         int nOffset = stBlock.Length - 1;
+         int nLength;
+         string stReplacement;
+
+         Assert.True(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+         Assert.Equal(11, nOffset);
+         stBlock = ApplyHit(stBlock, nOffset, nLength, stReplacement);
+         nOffset--;
+
+         // The tmp at 4 is part of tmpVar, so the next whole word is the one at 0.
+         Assert.True(matcher.NextMatch(stBlock, ref nOffset, out nLength, out stReplacement));
+         Assert.Equal(0, nOffset);
+         Assert.Equal("x tmpVar x;", ApplyHit(stBlock, nOffset, nLength, stReplacement));
       }
 
       [Fact]
